An in-process gateway subscriber can add property interests but cannot drop just some of them. Its only way out is to detach completely. A hub client can already unsubscribe from individual properties. A component that stops caring about one value therefore has to detach and then re-subscribe to everything else by hand. Subscribers need the same partial unsubscribe that hub clients have, keeping their remaining interests, and the contract's comments should say so.

The contract has two subscription paths. Hub clients, keyed by a client id, get Subscribe and Unsubscribe with property names, a component and a priority that defaults to 1. In-process IGatewaySubscriber objects get only Subscribe and DetachSubscriber. A subscriber whose needs shrink, for example a spray session that no longer needs one property, has to call DetachSubscriber and then Subscribe again with the properties it still wants. Each caller must rebuild that list itself. That is an asymmetry in the interface, not a missing guard.

I want an Unsubscribe overload for subscribers that mirrors the hub-client one: subscriber, property names, priority defaulting to 1, and no component, since the subscriber form of Subscribe has none either. The interface already uses `public event` members, so it is on a language version with default interface members. I give the new overload a default body built from members the interface already declares: GetSubscriberInterests, DetachSubscriber and Subscribe. That way GatewayService keeps compiling without change and can override the method later with something cheaper. Making it abstract would force a matching change in the implementation at once. A separate helper type would hide the method from code holding an IGatewayService, which the spray session probably does since it calls Subscribe on its gateway field. A default member is reachable only through the interface type, and that is how callers use it.

The body looks up the subscriber's current interests. It returns early if the subscriber is unknown or none of the named properties are among its interests, so a no-op call does not cause a detach and re-subscribe churn. Otherwise it computes the remaining properties with Except, detaches, and subscribes again with the remainder at the given priority. If nothing remains, the subscriber simply stays detached, which matches what DetachSubscriber does today. The remaining array is built before DetachSubscriber runs, so it does not matter whether GetSubscriberInterests returns a live dictionary or a copy. Except keeps the order of the current interests and drops duplicates, and it compares names with default string equality, so matching is case-sensitive, the same as a dictionary lookup of property names would probably be. System.Linq comes from the implicit usings the file already relies on for Task and Dictionary, so no import is needed.

For example, take a subscriber holding Heading, Speed and Altitude. Today, dropping Speed means the caller runs DetachSubscriber and then Subscribe with Heading and Altitude, which it has to assemble itself. With the new lines, Unsubscribe(subscriber, ["Speed"]) detaches and re-subscribes with Heading and Altitude at priority 1. Unsubscribe(subscriber, ["Depth"]) leaves everything untouched, because the intersection is empty.

Overload resolution stays unambiguous. The hub-client Unsubscribe takes a string first and a component string third, and IGatewaySubscriber is not a string, so existing calls still bind where they did. Subscribe(this, properties, 1) is unaffected. I also update the header comment and the priority summary so they describe partial unsubscription for both kinds of subscription.

A test should pin down three cases: the remaining properties are re-subscribed in their original order, a subscriber ends up absent from GetSubscriberInterests when every property is removed, and an unknown subscriber or unrelated property name causes no DetachSubscriber call at all.

@@ -1,9 +1,10 @@
 /*
  * Contract for the gateway service. It covers readiness and debug flags, state snapshots and
  * deltas, and sending requests or deltas. It holds property subscriptions either for hub clients
- * keyed by client id or for in-process IGatewaySubscriber objects. It also manages broadcast
- * requests and raises events when a broadcast is sent, when a response arrives, when the maximum
- * is exceeded and when broadcasts are cleared.
+ * keyed by client id or for in-process IGatewaySubscriber objects; either kind can drop single
+ * properties or detach entirely. It also manages broadcast requests and raises events when a
+ * broadcast is sent, when a response arrives, when the maximum is exceeded and when broadcasts
+ * are cleared.
  */
 using Solriren.Domain.Gateway.Messages;
 using Solriren.Domain.Gateway.State;
@@ -32,12 +33,32 @@
         Dictionary<string, string[]> GetHubClientInterests();
         Dictionary<IGatewaySubscriber, string[]> GetSubscriberInterests();
         /// <summary>
-        /// Priority defaults to 1 for both Subscribe and Unsubscribe, and the hub-client form also
-        /// names a component.
+        /// Priority defaults to 1 for Subscribe and Unsubscribe on both hub clients and
+        /// subscribers; the hub-client form also names a component.
         /// </summary>
         void Subscribe(string clientId, string[] propertyNames, string component, byte priority = 1);
         void Unsubscribe(string clientId, string[] propertyNames, string component, byte priority = 1);
         void Subscribe(IGatewaySubscriber subscriber, string[] propertyNames, byte priority = 1);
+        /// <summary>
+        /// Drops the given properties from an in-process subscriber's interests while keeping the
+        /// rest. The remaining properties are subscribed again at the given priority; if none
+        /// remain, the subscriber stays detached. Unknown subscribers and properties are ignored.
+        /// </summary>
+        void Unsubscribe(IGatewaySubscriber subscriber, string[] propertyNames, byte priority = 1)
+        {
+            if (!GetSubscriberInterests().TryGetValue(subscriber, out var current)
+                || !current.Intersect(propertyNames).Any())
+            {
+                return;
+            }
+
+            var remaining = current.Except(propertyNames).ToArray();
+            DetachSubscriber(subscriber);
+            if (remaining.Length > 0)
+            {
+                Subscribe(subscriber, remaining, priority);
+            }
+        }
         void DetachHubClient(string clientId);
         void DetachSubscriber(IGatewaySubscriber subscriber);
         Task SetOriginPoint(int lat, int lng);
